The status icon display reads the character's active effects only when it moves to the next icon, and it assumes the list is never empty. If the last effect ends, the cycle dies with an exception and shows nothing until it is set up again. If an effect ends mid-cycle, its icon still plays out in full, and the next icon can be a repeat or skip an effect that is still active. Players should be able to trust these icons: an ended effect's icon should fade out promptly, the cycle should keep its place, and it should survive an empty list.

The renderer keeps its place as a bare number. CycleIndex computes (index + 1) modulo the Count of the active list, reads the entry at that position and activates its icon. This works only while the list keeps the same entries in the same positions between two icons. Status effects come and go during a fight, so that assumption is the weak point.

The worst case is an empty list. Suppose a single effect is shown, with index at 0, and it ends during its fade-out. At the end of the fade HideAllStatuses runs, and then CycleIndex evaluates (0 + 1) % 0. Integer modulo by zero throws DivideByZeroException, which ends the coroutine. An effect gained afterwards has no icon until SetupStatusEffectRenderer starts the loop again. The same exception occurs if setup runs while nothing is active, because the coroutine calls CycleIndex before its first yield.

The quieter fault is losing the place. Take active effects A, B and C with B shown, so index is 1. If A ends, the list becomes B, C, and the present expression gives (1 + 1) % 2 = 0, which shows B a second time. If B itself ends instead, the list becomes A, C, and the same arithmetic shows A, although C was due. Nothing fails loudly here, but the display misleads the player.

The third fault is lateness. In STAY the coroutine suspends for 0.4 seconds in one wait, and FADEIN looks only at alpha. Neither state asks whether the effect on screen still exists, so the icon of an ended effect completes its fade-in and its full stay. All three faults share one cause: the loop remembers a position but never checks the effect itself against the list.

I therefore look up the current effect by value. LocateCurrentStatus searches the active list for currentStatusEffect, stores the position where it finds it in index, and returns whether it was found. FADEIN and STAY call it on every pass and go to FADEOUT as soon as it returns false. ShowNextStatus replaces CycleIndex and calls it before choosing the next entry. In the first example, B is found at position 0, index advances to 1, and C is shown.

When the current effect has gone, index must not advance, because the entry that followed it has moved into its position. In the second example, B is missing from A, C, index stays at 1, and C is shown as it should be. The modulo still wraps the result when the ended effect was the last entry. If an earlier entry also ends while the icon is already fading out, one effect can be passed over until the next round. I accept that, because it would take a snapshot of the whole list to avoid it.

The direction of the search matters if the list can hold the same effect twice, which I still have to check in CombatCharacter. A plain search from the start would be a trap: with A, A, B it would always find the first A, move to position 1, find the first A again, and never reach B. So the search begins at the last known position, walks backwards and wraps around. With index at 1 it matches at 1 immediately, and B follows. Walking backwards also suits removals, which shift entries towards the start.

For the empty list I add an EMPTY state instead of stopping the coroutine. Stopping would leave the renderer dependent on another setup call, which is the dependency that hurts today. In EMPTY, each pass calls ShowNextStatus again, so a new effect is picked up after roughly one 0.06 second wait. ShowNextStatus also sets alpha to 0 when it finds nothing. Without that, a renderer set up with an empty list could keep a leftover alpha, and its first icon would pop in instead of fading.

STAY can no longer be a single wait, since it has to notice an effect ending. I record stayUntil when the fade-in completes and leave STAY on the first pass at or after that time. Time.realtimeSinceStartup keeps this in real time, like the existing WaitForSecondsRealtime. The hold changes slightly: nominally, 0.52 seconds pass today between entering STAY and the first FADEOUT pass, counting two ordinary waits. With checks every 0.06 seconds it becomes about 0.48. The 0.4 second minimum still holds for an effect that remains active.

The order for an unchanged list must not move. Today index starts at 0 and is incremented before reading, so the first icon is entry 1, or entry 0 when only one effect is active. I make currentStatusEffect nullable and clear it at the start of the coroutine, with index at 1. A null value matches no entry, so the first call takes 1 % Count, which gives the same first icon. Clearing it also prevents a pooled renderer from matching an effect left over from its previous use.

CombatCharacter calls SetupStatusEffectRenderer again on an existing renderer, and a battle test reads activeSelf on the DECAY icon through the public statusEffects array. Both keep working, because the method and the array are unchanged and the first icon is still activated before the first yield. The extra cost is at most two calls to GetActiveStatusEffects per pass. That is probably cheap, but I want to check that it does not build a new list each time.

Tests should pin down the list changes. With three effects and the second icon shown, removing the first must lead to the third, and removing the second must also lead to the third. Removing the only effect must leave every icon inactive, and adding another must show its icon without a new setup. An effect removed during STAY should start fading before the 0.4 seconds are over. Finally, an unchanged list of three must still give positions 1, 2, 0, 1, and a list with a duplicate entry must still reach every effect.

@@ -1,7 +1,9 @@
 /*
  * Pooled status icon display for a character that cycles through its active status effects. Each
- * icon fades in, stays 0.4 s, fades out, and then the next one is shown. SetupStatusEffectRenderer
- * binds the character and starts the loop, and Despawn stops it before returning to the pool.
+ * icon fades in, stays 0.4 s, fades out, and then the next one is shown. An icon whose effect ends
+ * fades out early, and while no effect is active nothing is shown and the loop waits for one.
+ * SetupStatusEffectRenderer binds the character and starts the loop, and Despawn stops it before
+ * returning to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +17,18 @@
     public GameObject[] statusEffects;
     public float speed = 10;
 
-    private StatusEffect currentStatusEffect;
+    // The last effect shown, or null if none has been shown since the loop started.
+    private StatusEffect? currentStatusEffect;
+
+    // Real time at which the current icon may start to fade out.
+    private float stayUntil;
 
     enum RenderState
     {
         FADEIN,
         STAY,
-        FADEOUT
+        FADEOUT,
+        EMPTY
     }
     private CombatCharacter character;
 
@@ -48,29 +55,34 @@
     IEnumerator CycleStatusEffectsRoutine()
     {
         HideAllStatuses();
-        renderState = RenderState.FADEIN;
 
-        // CycleIndex increments before reading, so the first icon shown is entry 1 of the active
-        // list, or entry 0 if only one is active.
-        index = 0;
-        CycleIndex();
+        // With no current effect, ShowNextStatus starts at index itself, so the first icon shown is
+        // entry 1 of the active list, or entry 0 if only one is active.
+        currentStatusEffect = null;
+        index = 1;
+        ShowNextStatus();
 
         while (true)
         {
             switch(renderState)
             {
                 case RenderState.FADEIN:
-                    if(canvasGroup.alpha != 1) {
+                    if(!LocateCurrentStatus()) {
+                        renderState = RenderState.FADEOUT;
+                    }
+                    else if(canvasGroup.alpha != 1) {
                         canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1, RealTime.deltaTime * speed);
                     }
                     else {
+                        stayUntil = Time.realtimeSinceStartup + 0.4f;
                         renderState = RenderState.STAY;
                     }
                 break;
 
                 case RenderState.STAY:
-                    yield return new WaitForSecondsRealtime(0.4f);
-                    renderState = RenderState.FADEOUT;
+                    if(!LocateCurrentStatus() || Time.realtimeSinceStartup >= stayUntil) {
+                        renderState = RenderState.FADEOUT;
+                    }
                 break;
 
                 case RenderState.FADEOUT:
@@ -81,23 +93,64 @@
                     else
                     {
                         HideAllStatuses();
-                        CycleIndex();
-                        renderState = RenderState.FADEIN;
+                        ShowNextStatus();
                     }
+                break;
+
+                case RenderState.EMPTY:
+                    ShowNextStatus();
                 break;
             }
             yield return new WaitForSecondsRealtime(0.06f);
         }
     }
 
-    void CycleIndex()
+    void ShowNextStatus()
     {
-        // The active list is read again on each cycle, so changes show at the next icon. With
-        // three effects the order is 1, 2, 0, 1.
-        index = (index + 1) % character.GetActiveStatusEffects().Count;
-        currentStatusEffect = character.GetActiveStatusEffects()[index];
+        var activeEffects = character.GetActiveStatusEffects();
+        if (activeEffects.Count == 0)
+        {
+            // The next effect to arrive fades in from zero.
+            canvasGroup.alpha = 0;
+            renderState = RenderState.EMPTY;
+            return;
+        }
+
+        // If the current effect has ended, the entry after it has moved into its place, so index
+        // only advances while the effect is still listed. With three effects that do not change
+        // the order is 1, 2, 0, 1.
+        if (LocateCurrentStatus())
+            index++;
+        index %= activeEffects.Count;
+
+        currentStatusEffect = activeEffects[index];
         // The icon array is indexed by the StatusEffect value.
-        statusEffects[(int)currentStatusEffect].SetActive(true);
+        statusEffects[(int)currentStatusEffect.Value].SetActive(true);
+        renderState = RenderState.FADEIN;
+    }
+
+    /// <summary>
+    /// Moves index to the current effect's position in the active list. Returns false and leaves
+    /// index alone if the effect is no longer active.
+    /// </summary>
+    bool LocateCurrentStatus()
+    {
+        var activeEffects = character.GetActiveStatusEffects();
+        int count = activeEffects.Count;
+
+        // The search walks back from the last known position, because removals shift entries down
+        // and a search from 0 would get stuck on the first of two equal entries.
+        int start = Mathf.Min(index, count - 1);
+        for (int i = 0; i < count; i++)
+        {
+            int candidate = (start - i + count) % count;
+            if (activeEffects[candidate] == currentStatusEffect)
+            {
+                index = candidate;
+                return true;
+            }
+        }
+        return false;
     }
 
     void HideAllStatuses()
